Session data held in memory is never let go unless someone explicitly clears that session. A visitor who simply leaves keeps their stored values in the process until it restarts, so a long-running server holds more and more abandoned sessions. Please let the application set an idle timeout for the whole store, as `IdleTimeout` on `InMemoryService.SessionState`. A session unused for that long should lose its data, and later reads should find nothing, as if it had never been stored. Any read, write or key removal counts as use. Zero or negative timeouts should be rejected. Without a timeout, data must be kept as it is today.

The store is a static `Instance` that maps a session id to a bucket, and `Get` creates the bucket the first time an id turns up. What goes in stays in: the only thing that takes a bucket out is `Remove`, and that needs someone to ask for that particular session. A visitor who closes the browser asks for nothing, so their bucket remains referenced from a static field for as long as the process runs.

The cause is that nothing in the store knows about time. A bucket holds a dictionary and a default value, and neither says when the session was last active. Before anything can expire, each bucket needs a last-use mark, and something has to compare that mark with a limit. Both belong next to `Get`, because every lookup of a bucket through it is exactly the moment a session proves it is still alive.

I make the limit a static property beside `Instance`, not a constructor argument of the service. The store is shared by the whole process while the service is an object that may exist many times over, probably once per request. A limit held per service object could differ between two instances looking at the same buckets, and then it would be unclear which one decides. One store, one limit is easier to reason about, and an application can assign it once at startup.

The property is a nullable `TimeSpan`, and null means never expire. Null is also its initial value, so an application that sets nothing keeps its data just as it does now. Zero or a negative span has no sensible meaning here: every bucket would count as idle the moment it was looked up again, and each write would vanish before the next read. The setter therefore throws `ArgumentOutOfRangeException` for those. The comparison is lifted, so assigning null to switch the feature off passes the check.

For measuring time I use a running `Stopwatch` and not `DateTime.UtcNow`. Only elapsed time matters, and the wall clock can be corrected while the server is up. A forward jump of an hour would otherwise make every session look abandoned at once, and a backward jump would keep stale ones around. The marks never leave the process, so they need no calendar meaning.

Removal could run from a background timer, but that gives a static class a thread of work with a lifetime nobody owns. I prefer to do it on access. The simplest version would scan every bucket in each `Get`, which makes each read pay for the number of sessions. So I split it in two: the requested bucket is checked on every call, and the full pass over all buckets runs only when at least one timeout has gone by since the previous pass.

Take a timeout of 20 minutes and times counted from when the clock starts. Session "a" is last used at minute 5 and comes back at minute 30. Today `Instance["a"]` still holds the bucket, so the visitor gets the old values. With the check, 30 minus 5 is 25, which is at least 20, so the bucket goes and `Get` builds an empty one; the read then finds null. If the same visitor returns at minute 24 instead, 19 is below 20, the bucket stays, and its mark moves to 24.

Now let session "b" also be last used at minute 5 but never return, while "c" is used at minute 25. When any visitor arrives at minute 30 and no pass has run yet, the last pass still reads as zero, so 30 minutes have gone by and the scan runs. It drops "b" and leaves "c", which is only 5 minutes idle. The price of scanning this rarely is that an abandoned bucket can outlive the limit: one that is 19 minutes idle during that pass waits for a pass at minute 50 or later. That delays only the freeing of memory, since its owner would still be refused the old data through the per-session check.

On a server with no traffic at all, no pass runs and the last few buckets stay. I accept that, because without traffic nothing is being added either, and the next lookup after the interval clears them.

Concurrency is where this could go wrong. Suppose one request finds an idle bucket and refreshes it while another is in the middle of the pass and has already judged it idle. The first would then write into a bucket that has just left the store, and the value would be lost. To rule that out, `Get` takes a lock around the idle check, the lookup and the refresh. The time is read inside the lock too, so marks only move forward. Reads and writes inside a bucket happen after `Get` returns and stay outside the lock, where the `ConcurrentDictionary` already covers them.

I take that lock even when no timeout is set. It costs a short critical section per lookup, but it means the marks are always current, so switching the limit on in a running process does not treat busy sessions as abandoned. The property reads and writes its value under the same lock, because a nullable `TimeSpan` is not guaranteed to be copied in one step. `Remove` needs no change: taking a key out of the dictionary is safe while the pass enumerates it, and a key that is already gone is ignored.

The read method itself keeps its logic. It already treats a missing key as null, and an expired session simply becomes one more way for a key to be missing, so only its comment needs to say so. Calls without an HttpContext use the empty string as their id, and that shared bucket follows the same rule: it lives on while any such call keeps touching it. The header comment also has to change, since data no longer always lasts as long as the process.

Tests should pin down that a value survives with no timeout set, that it reads as null after a pause longer than a short timeout, and that repeated reads spaced below the limit keep it alive past the limit in total. Another should abandon one session, touch a different one after the interval, and check on `Instance` that the abandoned bucket is gone. Zero and a negative span should throw, and null should be accepted. As the store is static, each test needs its own session ids and must set the timeout back to null when it finishes.

@@ -2,9 +2,12 @@
  * Keeps per-session data in a process-wide in-memory store behind IBaseSessionService. Each call
  * resolves the current session id from the HTTP context, fetches or creates that session's
  * key/value bucket in the static SessionState, and reads or writes there. The async signatures
- * complete synchronously, and data lives only as long as the process.
+ * complete synchronously, and data lives at most as long as the process. When
+ * SessionState.IdleTimeout is set, a bucket is also dropped after going unused for that long.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using DRATAREN.IServices;
@@ -27,8 +30,8 @@
             // bucket.
             var sessionId = _httpContextAccessor.HttpContext?.GetSessionId() ?? string.Empty;
             var sessionState = SessionState.Get(sessionId);
-            // A missing key returns the bucket's default, null, so absent and removed keys look
-            // the same.
+            // A missing key returns the bucket's default, null, so absent, removed and expired
+            // keys look the same.
             var value = sessionState[sessionKey];
 
             if (value == null)
@@ -86,22 +89,76 @@
         {
             public static SessionState<SessionState<object>> Instance = new SessionState<SessionState<object>>();
 
+            private static readonly object Sync = new object();
+            // Only elapsed time matters here, so changes to the system clock must not expire data.
+            private static readonly Stopwatch Clock = Stopwatch.StartNew();
+            private static TimeSpan? _idleTimeout;
+            private static TimeSpan _lastSweep;
+
+            // How long a session may go unused before its bucket is dropped. Null, the default,
+            // keeps buckets until they are removed explicitly.
+            public static TimeSpan? IdleTimeout
+            {
+                get { lock (Sync) { return _idleTimeout; } }
+                set
+                {
+                    if (value <= TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), "The idle timeout must be positive.");
+                    }
+
+                    lock (Sync) { _idleTimeout = value; }
+                }
+            }
+
             public static SessionState<object> Get(string sessionId)
             {
-                // Creates the bucket lazily on first access. This relies on the outer store's
-                // default being null so that ?? can detect a missing session.
-                return Instance[sessionId] ?? (Instance[sessionId] = new SessionState<object>());
+                // The lock keeps a bucket from being dropped as idle between its lookup and the
+                // refresh of its last use.
+                lock (Sync)
+                {
+                    var now = Clock.Elapsed;
+                    if (_idleTimeout.HasValue)
+                    {
+                        RemoveIdle(sessionId, now, _idleTimeout.Value);
+                    }
+
+                    // Creates the bucket lazily on first access. This relies on the outer store's
+                    // default being null so that ?? can detect a missing session.
+                    var bucket = Instance[sessionId] ?? (Instance[sessionId] = new SessionState<object>());
+                    bucket.Touch(now);
+                    return bucket;
+                }
             }
 
             public static void Remove(string sessionId)
             {
                 Instance.Remove(sessionId);
             }
+
+            // Must be called with Sync held.
+            private static void RemoveIdle(string sessionId, TimeSpan now, TimeSpan timeout)
+            {
+                // The requested session is checked every time, so it never sees expired data.
+                if (Instance[sessionId]?.IsIdle(now, timeout) == true)
+                {
+                    Instance.Remove(sessionId);
+                }
+
+                // Abandoned sessions are never requested again; a full pass at most once per
+                // timeout finds them without scanning on every access.
+                if (now - _lastSweep >= timeout)
+                {
+                    _lastSweep = now;
+                    Instance.RemoveWhere(bucket => bucket.IsIdle(now, timeout));
+                }
+            }
         }
 
         public class SessionState<T>
         {
             private readonly T _default;
+            private TimeSpan _lastUsed;
             private ConcurrentDictionary<string, T> _dict = new ConcurrentDictionary<string, T>();
 
             public SessionState(T @default = default(T)) => _default = @default;
@@ -114,6 +171,22 @@
                 set { _dict[index] = value; }
             }
 
+            internal void Touch(TimeSpan now) => _lastUsed = now;
+
+            internal bool IsIdle(TimeSpan now, TimeSpan timeout) => now - _lastUsed >= timeout;
+
+            internal void RemoveWhere(Func<T, bool> predicate)
+            {
+                // ConcurrentDictionary allows removal while it is being enumerated.
+                foreach (var entry in _dict)
+                {
+                    if (predicate(entry.Value))
+                    {
+                        Remove(entry.Key);
+                    }
+                }
+            }
+
             public void Remove(string key)
             {
                 T value;
